The view maps each of its rows to a row of the source collection, but callers have no public way to learn that mapping. Code that shows the view and also works on the source collection, for example to update a row by its source position or to find where a source row appears on screen, has to search by object identity. It also cannot tell whether a source row is hidden from the view.

Both directions should be available: from a view position to its source position, and from a source position to its view position, with a clear "not in view" result.

The view keeps an array, Positions, that maps each view index to an index in innerCollection. The indexer uses it directly: the getter returns innerCollection.GetObjectAt(Positions[index]) and the setter calls SetObjectAt with the same mapped index. Insert's comment says it inserts at the source position the view index maps to. IndexOf also loops over Positions. The mapping is central to the class, but it is used only inside it, so an outside caller holding a view row number cannot turn it into a source row number.

Without that, a caller has to fetch this[i] and then search the source collection for that object. It also gets no direct answer to "is source row N visible, and where?" IndexOf(GenericData) covers part of this, but only by object. It compares with ==, so the caller must already hold the exact instance.

I want two small public methods on the view. GetSourceIndex(int index) returns Positions[index]. GetViewIndex(int sourceIndex) scans Positions and returns the first view position whose entry equals sourceIndex, or -1 when that source row is not in the view. The -1 follows the convention IndexOf already uses, so callers can treat both methods alike.

I could instead expose Positions itself, for example through a public property. That would hand out the live array the base class manages, so callers could change it or keep a stale reference. Methods that read one element at a time keep the array private to the hierarchy and read the current mapping on each call. Positions is probably rebuilt by the base view when sorting or filtering changes. I will check that, but the methods do not depend on when that happens.

The indexer should use GetSourceIndex, so the mapping lives in one named place and the public method behaves exactly like the indexer. GetSourceIndex deliberately does no range checking of its own. It indexes Positions, so an out-of-range index still raises the same IndexOutOfRangeException the indexer raises today, and no existing caller sees a different exception type. The indexer's comment refers to Positions by name, so it will point at GetSourceIndex instead, and Insert's comment will point there too, since that is now the public description of "the source position the view index maps to".

Take a source of five rows whose view, after sorting and filtering, has Positions = {3, 0, 4}. Today this[0] returns source row 3, and the only way to get the number 3 is to search for the object. After the change, GetSourceIndex(0) gives 3 and GetSourceIndex(2) gives 4. GetViewIndex(4) gives 2, GetViewIndex(0) gives 1, and GetViewIndex(1) gives -1 because row 1 is filtered out. GetSourceIndex(3) throws IndexOutOfRangeException, just as this[3] does.

Edge cases: an empty view returns -1 from GetViewIndex for any argument and throws for any GetSourceIndex call. A negative or too-large sourceIndex simply finds no match and gives -1 rather than throwing, which seems right for a lookup. If Positions ever held duplicates, GetViewIndex would return the first match, like IndexOf. Nothing else in the class needs to change. The constructors, the GenericDataCollection{GD} code that builds a default view, and GenericData's type-name lookup are unaffected because no existing signature changes.

A test should build a collection, apply an order or filter that makes Positions differ from the identity mapping, and check that GetSourceIndex(i) and this[i] agree for every view row. It should check that GetViewIndex(GetSourceIndex(i)) == i, and that a hidden source row gives -1. It should also confirm that an out-of-range view index still throws IndexOutOfRangeException through both the indexer and GetSourceIndex.

@@ -54,6 +54,16 @@
 		}
 
 		/// <summary>
+		/// Returns the index in the source collection of the specified position in the current view
+		/// </summary>
+		/// <param name="index">The index of the view</param>
+		/// <returns>The index of the same item in the source collection</returns>
+		public int GetSourceIndex(int index)
+		{
+			return Positions[index];
+		}
+
+		/// <summary>
 		/// Get or sets the specified item at the current view
 		/// </summary>
 		/// <param name="index">The index of the collection</param>
@@ -62,13 +72,13 @@
 		{
 			get
 			{
-				// The view index is mapped through Positions to the index in the source
+				// The view index is mapped by GetSourceIndex to the index in the source
 				// collection, so view order may differ from source order.
-				return innerCollection.GetObjectAt(Positions[index]);
+				return innerCollection.GetObjectAt(GetSourceIndex(index));
 			}
 			set
 			{
-				innerCollection.SetObjectAt(Positions[index], value);
+				innerCollection.SetObjectAt(GetSourceIndex(index), value);
 			}
 		}
 
@@ -80,8 +90,8 @@
 		/// <param name="value">The item to be inserted</param>
 		public void Insert(int index, GenericData value)
 		{
-			// Inserts at the source position that the view index maps to, not at the view index
-			// itself; index Count appends.
+			// Inserts at the source position that the view index maps to (see GetSourceIndex),
+			// not at the view index itself; index Count appends.
 			((IList)this).Insert(index, value);
 		}
 
@@ -125,6 +135,23 @@
 
 
 		/// <summary>
+		/// Returns the position in the current view of the specified index of the source collection
+		/// </summary>
+		/// <param name="sourceIndex">The index of the source collection</param>
+		/// <returns>The index in the view or -1 if the source item is not in the view</returns>
+		public int GetViewIndex(int sourceIndex)
+		{
+			for (int i = 0; i < Positions.Length; i++)
+			{
+				if (Positions[i] == sourceIndex)
+					return i;
+			}
+
+			return -1;
+		}
+
+
+		/// <summary>
 		/// Adds an item to the view
 		/// </summary>
 		/// <param name="value">The item to be added</param>
